When a formula is calculated without all of its required inputs, the error step just repeats the raw exception text, which identifies at most one internal key. It should instead list every missing input by its user-friendly name, so the user knows which values to enter.

When a calculation throws, the catch path sets the result to zero and puts the text from DescribeError into a single Error step. DescribeError receives only the exception, and its summary says that just divide-by-zero and overflow get a fixed message. A missing input most likely surfaces as a KeyNotFoundException from the dictionary lookup, so the user reads a sentence about a key and a dictionary. The lookup also stops at the first absent key, so a second gap stays hidden until the first is filled.

The exception alone cannot answer the question, but the definition and the known values can, and both are in scope where DescribeError is called. I pass them in and compare RequiredVariableKeys with the known values. Checking for gaps before calculating would be the other route, but it would turn a formula that lists an input it does not strictly need from a working result into an error. Looking only after a failed lookup leaves successful calculations alone.

Take a formula requiring keys "a" and "b", displayed as Alpha and Beta, with only "a" = 4 known. Today the message is the runtime's own, along the lines of the given key 'b' not being present in the dictionary. With the new arm it reads "Missing input — enter a value for: Beta." With neither value known, today's text names only whichever key is read first, while the new one ends in "Alpha, Beta."

A key without an entry in AllVariables is shown as the raw key. If a lookup fails although every required key is present, the catalog entry itself is probably wrong; the list is then empty, the arm does not match, and the exception's own message still appears, which is more useful for finding that mistake. Divide-by-zero keeps its text, and the result stays zero. The summary on DescribeError has to mention the new case. Tests should pin one missing input, two missing inputs in the order the definition lists them, and the fallback when nothing required is absent.

@@ -137,7 +137,7 @@
                 // On failure the result is reported as zero with a single Error step, so callers
                 // get a CalculatedFormula rather than an exception.
                 result = 0m;
-                steps  = [new PemdasStep(1, "Error", DescribeError(ex))];
+                steps  = [new PemdasStep(1, "Error", DescribeError(ex, definition, knownValues))];
                 return BuildResult(definition, knownValues, result, steps);
             }
 
@@ -163,11 +163,27 @@
             value != decimal.MinValue;
 
         /// <summary>
-        /// Only divide-by-zero and overflow get a fixed message; anything else shows the
-        /// exception's own message.
-        /// </summary>
-        private static string DescribeError(Exception ex) => ex switch
-        {
+        /// Display names of the required inputs that have no known value, comma-separated;
+        /// empty when none is missing. A key missing from AllVariables is shown as is.
+        /// </summary>
+        private static string DescribeMissingInputs(
+            FormulaDefinition definition,
+            IReadOnlyDictionary<string, decimal> knownValues) =>
+            string.Join(", ", definition.RequiredVariableKeys
+                .Where(k => !knownValues.ContainsKey(k))
+                .Select(k => VariableKeys.AllVariables.FirstOrDefault(v => v.Key == k)?.DisplayName ?? k));
+
+        /// <summary>
+        /// Divide-by-zero and overflow get a fixed message, and a failed lookup names the missing
+        /// inputs; anything else shows the exception's own message.
+        /// </summary>
+        private static string DescribeError(
+            Exception ex,
+            FormulaDefinition definition,
+            IReadOnlyDictionary<string, decimal> knownValues) => ex switch
+        {
+            KeyNotFoundException when DescribeMissingInputs(definition, knownValues) is { Length: > 0 } missing =>
+                "Missing input — enter a value for: " + missing + ".",
             DivideByZeroException =>
                 "Cannot divide by zero — check that denominator inputs are non-zero.",
             OverflowException =>
